The lazy calculation in ObjImageBounds is spread over too many places. GetMinimum, GetMaximum and IsValid each repeat the same check and each mark the result as calculated, although the calculation has its own check as well. The corners are written partly through private setters and partly directly, and every extreme is fetched from the calculator twice. Please simplify the class so that the run-once rule lives in one place and each value is read and stored in one way. Constructor arguments, returned corners and validity results must stay exactly as they are for callers.

The class promises to run the bounds calculator on first use and to serve stored values afterwards. Today that promise is kept by four pieces of code together. GetMinimum, GetMaximum and IsValid each test isCalculated, call CalculateBounds and then set isCalculated to true. CalculateBounds tests the same flag again at its top, but never sets it. The comment in GetMinimum has to explain that the callers are responsible for the flag, which is a sign that the responsibility sits in the wrong method.

Nothing is wrong with the results today, because all three getters follow the rule. The weakness is that a fourth getter, or a careless change to one of the three, could call CalculateBounds and forget the flag. The guard inside CalculateBounds would not help then, since it only reads a flag that somebody else must set. The calculator would simply run again on the next call, and the only symptom would be wasted work.

The fix is to let the method that owns the guard own the flag too. I set isCalculated at the end of the calculation and reduce each getter to one call followed by its return. I also rename the private method to EnsureCalculated. With the old name, a getter that calls CalculateBounds unconditionally would read as if it recalculated every time, whereas the new name says that a repeated call is harmless.

I considered Lazy<T> from the standard library, since it expresses run-once directly. It would need a small type to hold two corners and a flag, and its default mode also caches an exception thrown by the factory. Today a calculation that throws leaves isCalculated false, so the next getter call tries again. A plain flag that is set last keeps that behaviour with less machinery, so I stay with the flag.

The position of the flag assignment therefore matters. If it stood before the call to Calculate, an exception would leave the instance marked as calculated while both corners still held Vector3D2.eqis and isValid was still false. I put it after minimum, maximum and isValid have been stored, and add a short comment giving the reason, because the order looks arbitrary otherwise.

The second duplication is in how the fields are written. SetMinimum and SetMaximum are private one-line wrappers that the constructor uses, while CalculateBounds assigns minimum and maximum directly. SetIsValid wraps isValid in the same way, yet the calculation assigns that field directly as well. The wrappers add no check and no conversion, so I settle on direct assignment everywhere and drop all three. They are private members of a sealed class, so no other type can be calling them in ordinary code.

Once the setters are gone, the private parameterless constructor has little left to do. It sets isCalculated to false, which is already the default for a bool field, and it gives both corners their starting value. I fold the two corner assignments into the public constructor and keep them ahead of the objImage and groupKey assignments, which is the order that the chained call produces now. The summary about Vector3D2.eqis moves along with them, because it remains true. ObjImageHandler creates these objects with an ObjImage and a second argument, and that call still binds to the same public signature.

The third duplication is in the calculation itself. Each of the six extremes is requested from the calculator once to build a corner and again to test whether it is finite, and the validity test has become one very long line. I read each extreme once into a float local, build the corners from the locals, and test the same locals. The value that is stored and the value that is judged are then visibly the same one. IsFiniteValue already takes a float, so the local type matches what the check receives, and the explicit casts to double for Vector3D2 stay.

For the validity line I add a small helper, IsFiniteCorner, which applies IsFiniteValue to three coordinates. The expression then says that both corners must be finite, instead of listing six calls. An array with a loop would also remove the repetition, but it would allocate for six values and lose the names of the axes. IsFiniteValue itself stays as it is, including its rejection of float.MinValue and float.MaxValue.

Take an image whose extremes are -1, -2, -3 and 4, 5, 6. Under the present lines the first GetMinimum call stores the corners (-1, -2, -3) and (4, 5, 6), sets isValid to true, and makes twelve extreme-getter calls on the calculator. Under the new lines the corners and the flag are identical, with six such calls. Now let the minimum X be float.MaxValue instead. The present lines store that number, widened to double, in the minimum corner, and isValid becomes false at the first check, after seven getter calls. The new lines store the same corner and also give false, after six calls.

The reduced number of calls is safe only if GetMinX and the other five extreme getters return stored values without side effects. That is probably so, since Calculate is a separate step that runs before them, but it is worth a quick look at ObjBoundsCalculator. If those getters did some work of their own, reading each of them once would still give one consistent value per extreme.

A test should pin down that the result does not depend on which getter comes first, so it should start once each with GetMinimum, GetMaximum and IsValid on fresh instances and compare all three answers. It should cover one ordinary box and boxes where a single extreme is NaN, infinite, float.MinValue or float.MaxValue, with the bad value placed in the minimum corner and then in the maximum corner, so that both halves of the new validity expression are exercised. If the calculator can be made to throw once, a further case should check that the next call calculates again and does not return the starting corners.

@@ -18,73 +18,42 @@
     /// </summary>
     private bool isValid;
 
+    /// <summary>
+    /// Written only by EnsureCalculated, once the corners and the validity flag are stored.
+    /// </summary>
     private bool isCalculated;
 
     private ObjImage objImage;
 
     private int groupKey;
 
-    public ObjImageBounds(ObjImage objImage, int groupKey) : this()
+    /// <summary>
+    /// Both corners hold Vector3D2.eqis until the first bounds calculation replaces them.
+    /// </summary>
+    public ObjImageBounds(ObjImage objImage, int groupKey)
     {
+        this.minimum = Vector3D2.eqis;
+        this.maximum = Vector3D2.eqis;
         this.objImage = objImage;
         this.groupKey = groupKey;
     }
 
-    /// <summary>
-    /// Both corners hold Vector3D2.eqis until the first bounds calculation replaces them.
-    /// </summary>
-    private ObjImageBounds()
-    {
-        this.isCalculated = false;
-        this.SetMinimum(Vector3D2.eqis);
-        this.SetMaximum(Vector3D2.eqis);
-    }
-
     public Vector3D2 GetMinimum()
     {
-        // Callers set isCalculated after CalculateBounds returns, so the calculator runs at most
-        // once per instance through these getters.
-        if (!this.isCalculated)
-        {
-            this.CalculateBounds();
-            this.isCalculated = true;
-        }
+        this.EnsureCalculated();
         return this.minimum;
-    }
-
-    private void SetMinimum(Vector3D2 value)
-    {
-        this.minimum = value;
     }
 
     public Vector3D2 GetMaximum()
     {
-        if (!this.isCalculated)
-        {
-            this.CalculateBounds();
-            this.isCalculated = true;
-        }
+        this.EnsureCalculated();
         return this.maximum;
-    }
-
-    private void SetMaximum(Vector3D2 value)
-    {
-        this.maximum = value;
     }
 
     public bool IsValid()
     {
-        if (!this.isCalculated)
-        {
-            this.CalculateBounds();
-            this.isCalculated = true;
-        }
+        this.EnsureCalculated();
         return this.isValid;
-    }
-
-    private void SetIsValid(bool value)
-    {
-        this.isValid = value;
     }
 
     private bool IsFiniteValue(float value)
@@ -94,7 +63,15 @@
         return !float.IsInfinity(value) && !float.IsNaN(value) && value != float.MinValue && value != float.MaxValue;
     }
 
-    private void CalculateBounds()
+    private bool IsFiniteCorner(float x, float y, float z)
+    {
+        return this.IsFiniteValue(x) && this.IsFiniteValue(y) && this.IsFiniteValue(z);
+    }
+
+    /// <summary>
+    /// Runs the image's bounds calculator on first use and does nothing once the results are stored.
+    /// </summary>
+    private void EnsureCalculated()
     {
         if (this.isCalculated)
         {
@@ -103,9 +80,20 @@
 
         ObjBoundsCalculator calculator = this.objImage.gfwi();
         calculator.Calculate();
-        this.minimum = new Vector3D2((double) calculator.GetMinX(), (double) calculator.GetMinY(), (double) calculator.GetMinZ());
-        this.maximum = new Vector3D2((double) calculator.GetMaxX(), (double) calculator.GetMaxY(), (double) calculator.GetMaxZ());
-        this.isValid = this.IsFiniteValue(calculator.GetMinX()) && this.IsFiniteValue(calculator.GetMinY()) && this.IsFiniteValue(calculator.GetMinZ()) && this.IsFiniteValue(calculator.GetMaxX()) && this.IsFiniteValue(calculator.GetMaxY()) && this.IsFiniteValue(calculator.GetMaxZ());
+
+        float minX = calculator.GetMinX();
+        float minY = calculator.GetMinY();
+        float minZ = calculator.GetMinZ();
+        float maxX = calculator.GetMaxX();
+        float maxY = calculator.GetMaxY();
+        float maxZ = calculator.GetMaxZ();
+
+        this.minimum = new Vector3D2((double) minX, (double) minY, (double) minZ);
+        this.maximum = new Vector3D2((double) maxX, (double) maxY, (double) maxZ);
+        this.isValid = this.IsFiniteCorner(minX, minY, minZ) && this.IsFiniteCorner(maxX, maxY, maxZ);
+
+        // Set last, so that a calculation that throws is tried again on the next call.
+        this.isCalculated = true;
     }
 
     /// <summary>
